The rules for preparing a downloaded row are written out several times in the translator. Removing a leading line break appears in object-name parsing, in measurement parsing and again per row, where the checks even run in a different order. The comparison of a row with its trailing CRC is also spelled out twice. A correction to either rule can easily reach one path and miss another. Please have each rule stated once and applied everywhere it is needed. Accepted rows, error codes, stored text and public signatures must all stay exactly as they are today.

Two small rules decide whether a row can be read at all, and both are copied around. The first drops a leading line break. ParseSimpleObjectName does it on totalValues, ParseSimpleMeasurement does it on data, and TranslateRawData does it on dataRowStart for each row. The second compares the text after ';!' with the CRC of the text before it, and that block stands in ParseSimpleObjectName and in TranslateRawData with only the variable names and the return type differing.

The copies are not quite the same, which is what makes them awkward to maintain. The two entry methods test for a CR/LF pair first and fall back to a single character with an else. TranslateRawData tests for the single character first and then, in a separate if, for a pair. A reader has to stop and ask whether that difference is intended, and anyone who adjusts one copy has to work out what the matching adjustment would be in the other.

I look at that reversed order first, because merging it is the only part that could change a result. On a free string the two orders do differ: a text beginning with LF, CR, LF and then F loses all three breaks in the per-row version, but only the first two in the pair-first version. The rows, however, come from data.Split('\r'), so no row can contain a CR. Both pair patterns need one, which means the second if in TranslateRawData never fires. What remains there is dropping a single LF, and the pair-first version does exactly that on a row without a CR.

So I put the line-break rule in one private static method, StripLeadingLineBreak, using the pair-first order of the entry methods, and call it from all three places. I keep the StartsWith and Substring calls as they are. Using TrimStart with both characters would be shorter, but it would swallow any number of breaks, whereas today only one is removed. That would alter the text that goes on to be split, and a refactor has no business doing that.

For the CRC I add HasValidCrc, which takes the row and the encoding and returns a bool. It answers true when the row has no ';!' marker, because such rows are accepted today. I considered having it return a TranslateErrors value, but the two callers report failure differently: ParseSimpleObjectName wraps CrcCheckFail in a TranslateErrorWithInternalException, while TranslateRawData returns the bare code. A bool leaves each caller in charge of its own return statement, and nothing has to be unpacked. The comparison stays ordinal, so a CRC that differs only in letter case is still refused.

Take a measurement chunk made of CRLF, 'D;1', CRLF, 'F;2'. Today ParseSimpleMeasurement removes the leading pair, and the split on CR gives 'D;1' and a second row that starts with LF before 'F;2'. The single-character check removes that LF and the pair check does nothing. With the shared method the first call removes the pair, and the per-row call finds no pair, falls to the single-character test and also yields 'F;2'. A row with two leading LFs keeps one of them in both versions, and an empty row after a trailing CR stays empty.

For the checksum, take the row 'S;a;!1F'. The present block splits it into 'S;a' and '1F', hashes the first part and returns CrcCheckFail unless the hex text is exactly '1F'. HasValidCrc does the same split and the same comparison. The plain row 'S;a' skips the block today and gets true from the new method, so it carries on either way. If a row holds the marker more than once, only the first two pieces are looked at, before and after.

The crcData locals lose their purpose, since they only carry the computed value into the comparison next to them, so they go as well. In TranslateRawData the comment about the LF left over by the split refers to a check below, and it should now point at the method that removes it. The comment on the pair check that never acts disappears together with that check. The remaining comments about the CRC still describe what happens at their spots.

Nothing changes for callers. The project creator calls ParseSimpleMeasurement and ParseSimpleObjectName, and both keep their signatures. Both new methods are private and static, which TranslateRawData requires because it is static itself.

A test should pin the results through the public methods: an object-name row with no break, with a single CR, with a single LF and with each of the two pairs should give the same name and levels. It should also cover a row with a correct CRC, one with a wrong CRC that yields CrcCheckFail, and one without a marker. For measurements, a CRLF chunk and a CR-only chunk with the same rows should be read alike.

@@ -89,16 +89,9 @@
             // Null or empty input is reported as an error code rather than thrown.
             if (data.IsObjNullOrEmpty()) return new TranslateErrorWithInternalException(null, TranslateErrors.NoInputDataError, String.Empty);
 
-            string crcData = null;
-
-            var totalValues = data;
-
             // Only one leading line break is removed: either a two-character CR/LF pair in either
             // order, or a single CR or LF.
-            if (totalValues.StartsWith("\r\n") || totalValues.StartsWith("\n\r"))
-                totalValues = totalValues.Substring(2, totalValues.Length - 2);
-            else if (totalValues.StartsWith("\r") || totalValues.StartsWith("\n"))
-                totalValues = totalValues.Substring(1, totalValues.Length - 1);
+            var totalValues = StripLeadingLineBreak(data);
 
             // The split happens before the CRC check, so when a CRC is present its '!'-prefixed
             // hex text ends up in the last field.
@@ -107,13 +100,8 @@
             // A row carrying ';!' is accepted only when the CRC of everything before the marker,
             // computed with the given encoding, equals the hex text after it under ordinal
             // comparison.
-            if (totalValues.Contains(";!"))
-            {
-                var splitedRowWithCrc = Regex.Split(totalValues, ";!");
-                crcData = ElsalixCrc.ReturnInHex(splitedRowWithCrc[0], encoding);
-                if (String.CompareOrdinal(splitedRowWithCrc[1], crcData) != 0)
-                    return new TranslateErrorWithInternalException(null, TranslateErrors.CrcCheckFail, String.Empty);
-            }
+            if (!HasValidCrc(totalValues, encoding))
+                return new TranslateErrorWithInternalException(null, TranslateErrors.CrcCheckFail, String.Empty);
 
             var structureTitle = new StructureObjectName();
 
@@ -180,10 +168,7 @@
 
             if (data.IsObjNullOrEmpty()) return new TranslateErrorWithInternalException(null, TranslateErrors.NoInputDataError, String.Empty);
 
-            if (data.StartsWith("\r\n") || data.StartsWith("\n\r"))
-                data = data.Substring(2, data.Length - 2);
-            else if (data.StartsWith("\r") || data.StartsWith("\n"))
-                data = data.Substring(1, data.Length - 1);
+            data = StripLeadingLineBreak(data);
 
             // The helper is built once per instance and receives this class's skip and replace
             // methods as callbacks.
@@ -236,6 +221,32 @@
         }
 
 
+        /// <summary>
+        /// Removes one leading line break: a two-character CR/LF pair in either order, or a single
+        /// CR or LF. Any further break is kept.
+        /// </summary>
+        private static string StripLeadingLineBreak(string text)
+        {
+            if (text.StartsWith("\r\n") || text.StartsWith("\n\r"))
+                return text.Substring(2, text.Length - 2);
+            if (text.StartsWith("\r") || text.StartsWith("\n"))
+                return text.Substring(1, text.Length - 1);
+            return text;
+        }
+
+        /// <summary>
+        /// Compares the CRC of the text before ';!' with the hex text after it. A row without the
+        /// marker carries no CRC and counts as valid.
+        /// </summary>
+        private static bool HasValidCrc(string row, Encoding encoding)
+        {
+            if (!row.Contains(";!")) return true;
+
+            var splitedRowWithCrc = Regex.Split(row, ";!");
+            var crcData = ElsalixCrc.ReturnInHex(splitedRowWithCrc[0], encoding);
+            return String.CompareOrdinal(splitedRowWithCrc[1], crcData) == 0;
+        }
+
         // parsing raw data from elsalix
         private static TranslateErrors TranslateRawData(string data, Encoding encoding, out EurotestXeObject eurotestXe, int mLevelCount)
         {
@@ -247,7 +258,7 @@
 
             string[] dataRows;
             // Splitting on CR alone leaves the LF of a CRLF ending at the start of the next row;
-            // the check below removes it.
+            // StripLeadingLineBreak removes it below.
             dataRows = data.Split('\r');
             eurotestXe.OriginalStringChunk = data;
 
@@ -255,29 +266,14 @@
 
             foreach (var dataRow in dataRows)
             {
-                string crcData = null;
-
-                var dataRowStart = dataRow;
-
-                if (dataRowStart.StartsWith("\r") || dataRowStart.StartsWith("\n"))
-                    dataRowStart = dataRowStart.Substring(1, dataRowStart.Length - 1);
-
-                // This runs after the single-character strip, so it acts only on a row that still
-                // starts with a second break.
-                if (dataRowStart.StartsWith("\r\n") || dataRowStart.StartsWith("\n\r"))
-                    dataRowStart = dataRowStart.Substring(2, dataRowStart.Length - 2);
+                var dataRowStart = StripLeadingLineBreak(dataRow);
 
                 var splitedRow = dataRowStart.Split(';');
 
                 // Same CRC rule as for object names: the text before ';!' must hash to the hex
                 // after it.
-                if (dataRowStart.Contains(";!"))
-                {
-                    var splitedRowWithCrc = Regex.Split(dataRowStart, ";!");
-                    crcData = ElsalixCrc.ReturnInHex(splitedRowWithCrc[0], encoding);
-                    if (String.CompareOrdinal(splitedRowWithCrc[1], crcData) != 0)
-                        return TranslateErrors.CrcCheckFail;
-                }
+                if (!HasValidCrc(dataRowStart, encoding))
+                    return TranslateErrors.CrcCheckFail;
 
                 switch (splitedRow[0])
                 {
